The connection dialog reads the server status once, when it loads, and the form itself offers nothing to bring it up to date afterwards. If the service starts or stops while the dialog is open, the user keeps looking at the old state.

Let the user refresh the status with F5, and let code that shows the dialog ask for a periodic refresh through a `StatusRefreshInterval` property in milliseconds. It stays off by default and rejects intervals too short to be sensible. Refreshes must not overlap, and the periodic ones must end when the dialog closes.

Today the form has one route to a fresh status. `MainView_Load` calls `RefreshServerStatus`, which looks up the `RefreshCommand` and runs `Execute(null)`. Nothing in the handler arranges a second run, so what the user sees is a snapshot taken when the dialog opened. For a dialog about a service that can start or stop at any moment, that snapshot ages quickly and nothing on the form marks it as old.

The missing piece is therefore not how to read the status but when. The command already does the work, and `RefreshServerStatus` already wraps it, so I keep that method as the single entry point for the form and give it two more callers: a key press and a timer. The hosted element receives the same command through its view model and may well offer a button for it; I leave that path alone.

For the key I choose F5, the usual refresh key on Windows. Overriding `ProcessCmdKey` suits this form better than `KeyPreview` with a `KeyDown` handler, because the focus normally sits inside the WPF content of an `ElementHost`. Command keys travel from the host up through its parents, so the form should get F5 once the WPF side has declined it. That routing is worth trying by hand with the focus in a text box.

I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 or Alt+F5 goes on to the base class. A held key needs care as well, since Windows keeps sending key messages while it is down. Bit 30 of the message's `LParam` says whether the key was already down. A first press of F5 might carry 0x003F0001, which masked with 0x40000000 gives 0 and refreshes. A repeat carries 0x403F0001, which gives 0x40000000 and is swallowed.

The periodic part has to be optional. Reading the status may mean reaching another machine, and existing callers have never asked for that to happen repeatedly. So `StatusRefreshInterval` starts at 0, which means off. With 0, opening the dialog runs the command once on Load, exactly as the present handler does, and the timer never starts. The only difference such a caller meets is that F5 now works.

With the property set to 30000, the Load refresh runs first and the timer starts when it returns. If that refresh takes two seconds, the next one begins about thirty seconds after it ended, not twenty-eight. I prefer counting from the end of a refresh: with a slow server the dialog still gets its full idle time, whereas a free-running timer could leave hardly any pause between two reads.

Very small values would make the feature harmful. An interval of 1 would be a legal setting for a Windows Forms timer, yet it would keep the UI thread busy with status reads. I accept 0 or anything from 1000 upwards, and throw `ArgumentOutOfRangeException` for the rest, so 500 and -1 both fail at the assignment. Silently raising 500 to 1000 would hide a mistake, most likely one of seconds passed as milliseconds.

Overlap is the main hazard. A Windows Forms timer ticks on the UI thread, so two refreshes cannot run in parallel, but they can nest: if the command shows a message box, its message loop keeps delivering ticks, and each could open another box. `RefreshServerStatus` therefore stops the timer before running the command and sets `statusRefreshing`, which makes any nested call return at once. The flag is cleared in a `finally`, so an exception cannot block later refreshes.

Rescheduling, by contrast, stays outside the `finally` on purpose. If the command throws, the exception leaves the method as it does now and the timer remains stopped. Restarting it would present the same failure at every interval for as long as the server is unreachable. The user can press F5 instead, and a successful refresh sets the periodic ones going again. This covers thrown exceptions only; a command that reports its failure and returns normally is simply tried again later.

The timer also has to stop with the dialog. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so a running timer could go on querying the server for a window nobody sees. I hook `FormClosed` beside the existing `Load` hook, clear `statusWatching` and stop the timer there. The flag matters as well as the stop, because a refresh still in progress while the form closes reaches `ScheduleStatusRefresh` afterwards and must not start it again. A later Load sets the flag once more.

The setter goes through `ScheduleStatusRefresh` too, so changing the interval on an open dialog takes effect immediately and setting 0 ends the periodic refreshes. Before Load the method only stops a timer that is not running, so the property can be set at any point after construction. During a refresh it starts nothing, and the new value is picked up when that refresh completes.

The timer belongs in `components`, a field the form already declares next to `elementHost`. I create the container at the top of `InitializeComponent` and pass it to the timer's constructor, so that disposing the container disposes the timer. The form's `Dispose` probably already handles `components`, since that is what such a field is for, but this should be confirmed. The comments that speak of a single refresh on Load also need correcting.

Two things about the command remain to be checked. If `Execute` starts background work and returns early, the guard covers only the starting part, and the interval counts from that return. And if it reloads more than the status, a periodic run could overwrite values the user is typing. The name `RefreshServerStatus` suggests that it does not, but whoever turns the interval on should know for certain, which is one more reason to leave it off by default.

A test should pin down the default first: interval 0, one execution on Load, none afterwards. Then the setter: 0 and 1000 accepted, 999 and -1 rejected with the previous value kept. With a stand-in command that counts its calls, F5 should add one and a repeated key message none, while a command that pumps messages should never be entered twice. Finally, closing the form, including from within a refresh, should leave the count unchanged after the interval has passed.

@@ -3,7 +3,9 @@
  * services, commands, models and a view model. The constructor builds the form and places the WPF
  * element. InitializeServices must then be called with a parent provider: it creates the service
  * container, reads the server settings, builds the two models and sets the view model as the
- * element's DataContext. On Load the RefreshCommand runs once, and Dispose releases the container.
+ * element's DataContext. The RefreshCommand runs on Load, when the user presses F5 and, if
+ * StatusRefreshInterval is set, periodically until the form closes. Dispose releases the
+ * container.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,34 @@
         private ServiceContainer services;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        private System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// Shortest StatusRefreshInterval in milliseconds that is accepted besides 0. Reading the
+        /// status may reach another machine, so shorter intervals would only keep the dialog busy.
+        /// </summary>
+        private const int MinimumStatusRefreshInterval = 1000;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which marks
+        /// the repeats of a held key.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Milliseconds between periodic refreshes; 0 leaves them off.
+        /// </summary>
+        private int statusRefreshInterval = 0;
+
+        /// <summary>
+        /// True from Load until the form has closed; the timer is started only in that time.
+        /// </summary>
+        private bool statusWatching = false;
+
+        /// <summary>
+        /// True while RefreshServerStatus runs the command, so that a nested call can be ignored.
+        /// </summary>
+        private bool statusRefreshing = false;
 
         #region IServiceProvider インターフェイスメンバ
 
@@ -55,6 +85,35 @@
             this.InitializeComponent();
 
             this.InitializeHostedElements();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after one refresh of the server status before the next one starts
+        /// by itself. 0, the default, turns periodic refreshes off. A change made while the form is
+        /// open takes effect immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds between periodic refreshes of the server status, or 0 for none.")]
+        public int StatusRefreshInterval
+        {
+            get
+            {
+                return this.statusRefreshInterval;
+            }
+            set
+            {
+                if (value != 0 && value < MinimumStatusRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The interval must be 0 or at least " + MinimumStatusRefreshInterval + " milliseconds.");
+                }
+
+                this.statusRefreshInterval = value;
+                this.ScheduleStatusRefresh();
+            }
         }
 
         private void InitializeHostedElements()
@@ -204,17 +263,84 @@
 
         /// <summary>
         /// Looks up the RefreshCommand and runs it with a null parameter, so it relies on
-        /// InitializeServices having filled the container first.
+        /// InitializeServices having filled the container first. A call made while another one is
+        /// still running does nothing.
         /// </summary>
         private void RefreshServerStatus()
         {
-            ElvaRia.Upload.Forms.ServerConnection.Commands.RefreshCommand refreshCommand = this.GetService<ElvaRia.Upload.Forms.ServerConnection.Commands.RefreshCommand>();
-            refreshCommand.Execute(null);
+            if (this.statusRefreshing)
+            {
+                return;
+            }
+
+            this.statusRefreshing = true;
+            this.statusTimer.Stop();
+
+            try
+            {
+                ElvaRia.Upload.Forms.ServerConnection.Commands.RefreshCommand refreshCommand = this.GetService<ElvaRia.Upload.Forms.ServerConnection.Commands.RefreshCommand>();
+                refreshCommand.Execute(null);
+            }
+            finally
+            {
+                this.statusRefreshing = false;
+            }
+
+            // Not reached when the command throws, so a failing refresh is not repeated by the
+            // timer. The next successful one, for example by F5, starts it again.
+            this.ScheduleStatusRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next periodic refresh, or only stops the timer when none is
+        /// due: the interval is 0, the form is not open, or a refresh is still running.
+        /// </summary>
+        private void ScheduleStatusRefresh()
+        {
+            this.statusTimer.Stop();
+
+            if (this.statusRefreshInterval > 0 && this.statusWatching && !this.statusRefreshing)
+            {
+                this.statusTimer.Interval = this.statusRefreshInterval;
+                this.statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the server status on F5. The repeats of a held key are swallowed, so one
+        /// press gives one refresh.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    this.RefreshServerStatus();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshServerStatus();
+        }
+
+        private void MainView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A refresh that is still running must not start the timer again after this.
+            this.statusWatching = false;
+            this.statusTimer.Stop();
         }
 
         private void MainView_Load(object sender, EventArgs e)
         {
-            RefreshServerStatus();
+            this.statusWatching = true;
+            this.RefreshServerStatus();
         }
 
         /// <summary>
@@ -232,11 +358,13 @@
         }
 
         /// <summary>
-        /// The ElementHost fills a fixed dialog with a 488 by 564 client area, and Load is hooked
-        /// to MainView_Load here.
+        /// The ElementHost fills a fixed dialog with a 488 by 564 client area. Load, FormClosed and
+        /// the status timer's Tick are hooked to their handlers here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.elementHost = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
             // 
@@ -251,6 +379,10 @@
             this.elementHost.Text = "host";
             this.elementHost.Child = null;
             //
+            // statusTimer
+            //
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            //
             // MainView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -264,6 +396,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ElvaRia Publisher Service Details";
             this.Load += new System.EventHandler(this.MainView_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainView_FormClosed);
             this.ResumeLayout(false);
         }
     }
